ButtonEx inherits TextImageRelation from the standard button, but setting it has no effect on what is painted. Unless both the image and the text are centred, the text keeps the full content area and can be drawn over the image, and there is no way to put the image after, above or below centred text. A button that has both an image and text should respect the chosen relation, with before and after following reading order in right-to-left layouts. Buttons left at Overlay, and buttons with only an image or only text, must look as they do now.

CalcRectangles decides where the image and the text go, and DrawButton hands it the alignments, the font and the pressed flag, but never the TextImageRelation that every WinForms button inherits. Somebody who sets ImageBeforeText gets no error and no effect. The starting state is that textBounds covers all of r and imageRect sits at its corner. Only when both alignments are MiddleCenter does the text give up the width of the image. In all other cases the comment in the else branch says it plainly: the text keeps the whole rectangle, only the image moves, and the two can overlap.

Take a 75x23 button with a 16-pixel-wide image, both alignments MiddleLeft and ImageBeforeText. DrawButton passes a content rectangle of 4,4,67,15. Today the image starts at x 4 and the text bounds also start at x 4 with width 67, so the text is drawn across the image. With the relation honoured, the image keeps its strip at x 4 and the text bounds become x 20 with width 51.

I prefer to honour the inherited property rather than invent a separate switch for keeping the text clear of the image. The framework already gives it the right meaning and a default of Overlay, so a button that never sets it follows the present path. A new boolean would also leave open which side the image belongs on. The one visible consequence is that a button which already sets another relation, so far without effect, starts to follow it. That is the point of the request, but existing designer code should be searched for such assignments.

The layout itself is a matter of cutting a strip off the text bounds on the proper side and then making r that strip. The switch on imageAlign already places the image relative to r, so it can align the image inside the strip without knowing about relations. For before and after, the strip is normally as wide as the image, so only the vertical part of ImageAlign matters. For above and below it is the horizontal part. Bypassing the centred branch in this mode matters, because it would otherwise take the image width from the text a second time.

The doubly centred case needs more care, since centring the image in a strip at the edge would tear it away from its text. The documented example, with width 67, image 16 and text 30, has an offset of 10 and puts the image at r.X+10. I apply that same offset to the strip, measured from whichever side the image is on. For TextBeforeImage and r.X at 4, the text bounds are x 4 with width 51, the centred text ends at about 44.5, and the strip starts at 55 minus 10, which is 45. Today the same settings put the image at 14, in front of the text. I clamp the offset at zero so that long text cannot push the strip outside the content area.

Right-to-left buttons mirror before and after, because those words describe reading order and not left and right. Above and below need no mirroring. The strip also leaves at least one pixel for the text in a content area of ordinary size, since GDI+ treats a zero-sized side of a layout rectangle as unlimited and would let the text spill over the image. A button too small for both will therefore show almost no text, which is a sizing matter for whoever chooses the relation.

An image without text, or text without an image, has nothing to separate, so the relation is ignored there and the current alignment stands. One approximation remains: textSize is probably measured against the full content area, so wrapped text beside a centred image may end up narrower than the offset assumes. The result is a somewhat wider gap, never an overlap, as long as the image fits its strip.

Tests should pin the two examples above, and the second one again with RightToLeft.Yes, where TextBeforeImage puts the image at x 14. They should also cover ImageAboveText in a 100x60 button: with a 16-pixel image and text 14 high, the strip starts at y 15 and the text bounds at y 20 with height 36. Finally, Overlay with each alignment and image-only buttons under every relation should give the same rectangles as before.

@@ -214,7 +214,7 @@
 			}
 
 			CalcRectangles(out var textRect, out var imageRect, new Rectangle(cr.X + 4, cr.Y + 4, cr.Width - 8, cr.Height - 8), graphics, ImageList,
-				ImageIndex, Image, text, _wordWrap, RightToLeft, font, ImageAlign, TextAlign, _isPressed);
+				ImageIndex, Image, text, _wordWrap, RightToLeft, font, ImageAlign, TextAlign, TextImageRelation, _isPressed);
 
 			DrawImage(graphics, Enabled, imageRect, ImageList, ImageIndex, Image);
 
@@ -228,12 +228,13 @@
 		/// DrawText uses. When both alignments are MiddleCenter, the image and text form one
 		/// centered block with the image first. For example, with r width 67, image 16 and text 30,
 		/// offsetX is 10, so the image spans r.X+10 to r.X+26. The centered text in the narrowed
-		/// bounds then starts right after it.
+		/// bounds then starts right after it. All of this describes the Overlay relation. With any
+		/// other relation, a button that has both an image and text gives each its own area.
 		/// </summary>
 		private static void CalcRectangles(out Rectangle textBounds, out Rectangle imageRect,
 			Rectangle r, Graphics graphics, ImageList imageList,
 			int imageIndex, Image image, string text, bool wordWrap, RightToLeft rightToLeft, Font font,
-			ContentAlignment imageAlign, ContentAlignment textAlign, bool isPressed)
+			ContentAlignment imageAlign, ContentAlignment textAlign, TextImageRelation relation, bool isPressed)
 		{
 			var imageSize = Size.Empty;
 			if (imageList != null && imageIndex >= 0)
@@ -257,7 +258,14 @@
 
 			textBounds = new Rectangle(r.X, r.Y, r.Width, r.Height);
 			imageRect = new Rectangle(r.X, r.Y, imageSize.Width, imageSize.Height);
-			if ((textAlign == ContentAlignment.MiddleCenter) && (imageAlign == ContentAlignment.MiddleCenter))
+			var centered = (textAlign == ContentAlignment.MiddleCenter) && (imageAlign == ContentAlignment.MiddleCenter);
+			var separate = relation != TextImageRelation.Overlay && !imageSize.IsEmpty && !string.IsNullOrEmpty(text);
+			if (separate)
+			{
+				// From here on r is the image's own strip, so the switch below aligns the image in it.
+				r = CutImageStrip(ref textBounds, imageSize, textSize, relation, rightToLeft, centered);
+			}
+			if (centered && !separate)
 			{
 				textBounds.X += imageSize.Width;
 				textBounds.Width -= imageSize.Width;
@@ -267,8 +275,8 @@
 			}
 			else
 			{
-				// In every other case the text keeps the whole rectangle and only the image moves,
-				// so the two can overlap.
+				// Only the image moves here. Under Overlay the text keeps the whole rectangle, so
+				// the two can overlap.
 				switch (imageAlign)
 				{
 					case ContentAlignment.TopLeft:
@@ -317,6 +325,49 @@
 				imageRect.X++;
 				imageRect.Y++;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the image's strip off the side of textBounds that the relation names and returns it.
+		/// When both alignments are centered, the strip moves inwards so that it touches the centered
+		/// text. At least one pixel is left for the text, because GDI+ treats a zero-sized side of a
+		/// layout rectangle as unlimited.
+		/// </summary>
+		private static Rectangle CutImageStrip(ref Rectangle textBounds, Size imageSize, SizeF textSize,
+			TextImageRelation relation, RightToLeft rightToLeft, bool centered)
+		{
+			var strip = textBounds;
+			if (relation == TextImageRelation.ImageAboveText || relation == TextImageRelation.TextAboveImage)
+			{
+				var offsetY = centered ? Math.Max(0, (int)((strip.Height - imageSize.Height - textSize.Height) / 2)) : 0;
+				strip.Height = Math.Min(imageSize.Height, textBounds.Height - 1);
+				textBounds.Height -= strip.Height;
+				if (relation == TextImageRelation.ImageAboveText)
+				{
+					strip.Y += offsetY;
+					textBounds.Y += strip.Height;
+				}
+				else
+				{
+					strip.Y = textBounds.Bottom - offsetY;
+				}
+				return strip;
+			}
+
+			var offsetX = centered ? Math.Max(0, (int)((strip.Width - imageSize.Width - textSize.Width) / 2)) : 0;
+			strip.Width = Math.Min(imageSize.Width, textBounds.Width - 1);
+			textBounds.Width -= strip.Width;
+			// Before and after follow the reading order, so right-to-left swaps the sides.
+			if ((relation == TextImageRelation.ImageBeforeText) != (rightToLeft == RightToLeft.Yes))
+			{
+				strip.X += offsetX;
+				textBounds.X += strip.Width;
+			}
+			else
+			{
+				strip.X = textBounds.Right - offsetX;
+			}
+			return strip;
 		}
 
 		/// <summary>
